When a merge into a destination table fails partway through writing, the rows written before the failure stay in the table. The returned log says the merge failed, but the table is neither in its old state nor fully merged. A failed merge should leave the destination table exactly as it was, for all four public merge methods. These methods also each repeat the same open, load, write and error-reporting sequence, so that sequence should live in one place. Signatures, log messages, success and logging flags, and the results of successful merges must stay the same.

Each of the four public merge methods builds an adapter over a select of the whole table, opens the connection, loads schema and rows, lets a private helper change the rows in memory, and calls Update when the helper reports a change. Any exception lands in a catch that sets Success to false, ShouldLog to true and the message to DBCoreError2 with the table name and the exception text. That contract is sound. What is missing is any guarantee about the table when the exception comes out of Update.

Update is not a single operation on the database. The adapter walks the changed rows and sends a separate statement for each one. No transaction is opened around the call, so each statement stands on its own as soon as it succeeds. If a later row is refused, the adapter throws, the catch writes the error log, and the connection is disposed with the earlier rows already stored.

A concrete case: the destination lacks rows with keys 3, 4 and 5, the source has all three, and the database refuses row 4 because of a check or foreign key constraint that the in-memory table knows nothing about. Under the present lines row 3 is inserted, row 4 throws, and row 5 is never sent. The caller gets Success false and the DBCoreError2 message, while the table now contains row 3. With the write in a transaction the caller gets the same log, and row 3 is gone again because nothing was committed.

This matters in a migration because the log is the only thing a caller gets back. Some callers collect the returned LogItem and others ignore it, so a half-merged table can easily go unnoticed. "Failed" ought to mean that nothing happened to this table, which makes it safe to correct the cause and run the merge again.

The smallest remedy would be to wrap Update in a transaction in each of the four methods. I don't want that, because the methods are already near-identical copies of about thirty-five lines that differ only in which helper they call, plus one key check. Four copies of the transaction handling would be four places to get it slightly wrong. So I keep the body of the MergeTable overload that takes shouldUpdate, turn it into a private method called MergeIntoTable, and have all four public methods call it.

The part that varies goes in as a Func from the loaded destination table to a bool, where true means the rows changed. That is the meaning the private helpers already have, so each public method becomes a short lambda around its existing helper. The helpers take the destination by ref, and a lambda parameter can be passed by ref, so their signatures don't have to move.

The key check needs more care. Only one overload calls ComparePrimaryKeys, and a mismatch there has its own outcome: DBCoreError1, Success false, and an immediate return that never assigns ShouldLog. If I folded the check into the merge delegate and returned false, ShouldLog would be set explicitly, and that could differ from whatever a new LogItem starts with. I pass the check as a second, optional delegate instead, and the shared method keeps the existing early return. The other three methods leave it out, so they don't start aligning keys or refusing tables they accept today.

For the transaction I considered opening it right after the connection and covering the load as well. That would hold it for the whole in-memory merge, even when nothing ends up being written. I start it only once mergeRows has returned true, so a merge with nothing to do opens no transaction. The table can still be changed by someone else between the load and the write, exactly as it can today; closing that window isn't the goal here.

The adapter's commands must also belong to the transaction, because some providers refuse a command without one while a transaction is pending on the connection. The insert and update commands are generated by the command builder from the select command, and the builder copies that command's Transaction when it creates them. Update is the first call that needs the generated commands, so setting Transaction on SelectCommand just before Update is enough.

I don't call Rollback explicitly. After certain errors the server has already ended the transaction, and a Rollback at that point can throw and hide the exception the log is supposed to report. With the transaction in a using block, leaving without Commit disposes it, and the common providers roll back on dispose. The original exception then reaches the catch, so its message still appears in DBCoreError2. A failure in BeginTransaction or Commit takes the same route, since both sit inside the try.

Most of the surrounding behaviour needs no new code. DatabaseFactory.CreateDatabase is still called outside the try, so a failure there still propagates instead of becoming a log entry. Once that call has returned, the connection is still disposed on every path. If no row changed, say because a profile source has the same Value for every Key, mergeRows returns false, ShouldLog is false and the success message is returned, as before.

One case deserves a second look: MergeGUIAllowedSectionDataTables calls Max over the destination keys, which throws on an empty table. The exception used to be caught in the public method and is now caught in MergeIntoTable, still inside the try because the delegate runs there. The outcome is the same error log, but the comment beside Max speaks of the caller's catch, and its caller is now a lambda, so I name MergeIntoTable there. The overview at the top of the file also needs to describe the shared path and the single transaction.

A test should first pin down the new guarantee: a destination with a constraint the in-memory table doesn't carry, a source whose first new row is valid and whose second is refused, and then a check that Success is false, ShouldLog is true and the row count matches the count before the call. It is worth repeating that for a merge that updates existing rows, because a restored value and a removed insert are different things to verify.

Other tests should hold the unchanged parts still: a successful merge through each public method stores its rows, an identical source returns ShouldLog false, and a source key column missing from the destination gives the DBCoreError1 message and not the exception one. What remains to be confirmed is that the provider behind DatabaseFactory supports local transactions on its destination connections. It very probably does, since BeginTransaction is part of DbConnection itself.

@@ -1,8 +1,9 @@
 /*
  * Moves table data from source databases into a destination database through ADO.NET adapters
- * built by the IDatabase from DatabaseFactory. Each public merge method opens the destination
- * connection and loads the table's schema and rows. A private helper then changes the rows in
- * memory, and the adapter writes them back only when the helper reports a change; the outcome is
+ * built by the IDatabase from DatabaseFactory. The public merge methods all run through
+ * MergeIntoTable, which opens the destination connection and loads the table's schema and rows.
+ * A private helper then changes the rows in memory, and the adapter writes them back in one
+ * transaction, but only when the helper reports a change; the outcome is
  * returned as a LogItem. Methods that take a connection dispose it, so each call needs its own.
  * GetConnection and the source-connection helpers register databases with DBCleaner for a later
  * detach or delete.
@@ -77,9 +78,25 @@
         /// when shouldUpdate is true, differing values in matching rows are overwritten. The log
         /// starts with the success message. A key mismatch from ComparePrimaryKeys, or any
         /// exception, replaces it with an error message and sets Success to false. ShouldLog is
-        /// true after a write or an exception, and false when nothing changed.
+        /// true after a write or an exception, and false when nothing changed. A failed merge
+        /// leaves the destination table as it was.
         /// </summary>
         public static LogItem MergeTable(DbConnection destinationConnection, string tableName, DataTable sourceTable, bool shouldUpdate)
+        {
+            return MergeIntoTable(destinationConnection, tableName,
+                destinationTable => MergeDataTables(sourceTable, ref destinationTable, shouldUpdate),
+                destinationTable => ComparePrimaryKeys(ref sourceTable, ref destinationTable));
+        }
+
+        /// <summary>
+        /// The sequence shared by all public merge methods: load the destination table, let
+        /// mergeRows change it in memory, and write the changed rows back when mergeRows returns
+        /// true. All rows are written in one transaction, so an exception during the write leaves
+        /// the table untouched. alignKeys, when given, runs before mergeRows; if it returns false
+        /// the merge is refused with the key mismatch message. The connection is always disposed.
+        /// </summary>
+        private static LogItem MergeIntoTable(DbConnection destinationConnection, string tableName,
+            Func<DataTable, bool> mergeRows, Func<DataTable, bool> alignKeys = null)
         {
             LogItem log = new LogItem();
             log.Message = string.Format(Properties.Resource.DBCoreSuccess1, tableName);
@@ -107,20 +124,28 @@
                     // merge helpers needs; Fill alone would leave the key unset.
                     destinationAdapter.FillSchema(destinationTable, SchemaType.Source);                    
                     destinationAdapter.Fill(destinationTable);
-                    // Both tables must end up with matching key columns, because MergeDataTables
-                    // looks up destination rows with source key values; this call may change
-                    // either table's PrimaryKey.
-                    if (!ComparePrimaryKeys(ref sourceTable, ref destinationTable))
+                    // A merge that looks up destination rows with source key values needs matching
+                    // key columns in both tables; this call may change either table's PrimaryKey.
+                    // Merges that match rows in another way pass no alignKeys.
+                    if (alignKeys != null && !alignKeys(destinationTable))
                     {
                         log.Success = false;
                         log.Message = string.Format(Properties.Resource.DBCoreError1, tableName);
                         return log;
                     }
-                    log.ShouldLog = MergeDataTables(sourceTable, ref destinationTable, shouldUpdate);
+                    log.ShouldLog = mergeRows(destinationTable);
                     if (log.ShouldLog)
                     {
-                        // Update writes only rows marked as added or modified.
-                        destinationAdapter.Update(destinationTable);
+                        // Update writes only rows marked as added or modified, one statement per
+                        // row. Leaving the block without Commit rolls back the rows already sent.
+                        using (DbTransaction transaction = destinationConnection.BeginTransaction())
+                        {
+                            // The command builder copies the transaction of the select command to
+                            // the commands it generates during Update.
+                            destinationAdapter.SelectCommand.Transaction = transaction;
+                            destinationAdapter.Update(destinationTable);
+                            transaction.Commit();
+                        }
                     }
                     destinationAdapter.Dispose();
                 }
@@ -241,41 +266,8 @@
         public static LogItem MergeTable(DbConnection destinationConnection, string tableName, DataTable sourceTable,
             string checkColumnName, bool shouldCopyKey = false)
         {
-            LogItem log = new LogItem();
-            log.Message = string.Format(Properties.Resource.DBCoreSuccess1, tableName);
-            IDatabase db = DatabaseFactory.CreateDatabase();
-            string query = string.Format("SELECT * FROM [{0}]", tableName);
-            using (DbConnection dbConn = destinationConnection)
-            {
-                DataTable destinationTable = new DataTable(tableName);
-                try
-                {
-                    DbDataAdapter destinationAdapter;
-
-                    destinationAdapter = db.CreateDataAdapter();
-                    destinationAdapter.SelectCommand = db.CreateCommand(query, destinationConnection);
-                    DbCommandBuilder destinationBuilder = db.CreateCommandBuilder(destinationAdapter);
-                    destinationBuilder.QuotePrefix = "[";
-                    destinationBuilder.QuoteSuffix = "]";
-                    destinationConnection.Open();
-                    destinationAdapter.FillSchema(destinationTable, SchemaType.Source);
-                    destinationAdapter.Fill(destinationTable);
-                    log.ShouldLog = MergeDataTablesUsingDiffColumnAsPK(sourceTable, ref destinationTable, checkColumnName, shouldCopyKey);
-                    if (log.ShouldLog)
-                    {
-                        destinationAdapter.Update(destinationTable);
-                    }
-                    destinationAdapter.Dispose();
-                }
-                catch (Exception e)
-                {
-                    log.Success = false;
-                    log.ShouldLog = true;
-                    log.Message = string.Format(Properties.Resource.DBCoreError2, tableName, e.Message);
-                    return log;
-                }
-            }
-            return log;
+            return MergeIntoTable(destinationConnection, tableName, destinationTable =>
+                MergeDataTablesUsingDiffColumnAsPK(sourceTable, ref destinationTable, checkColumnName, shouldCopyKey));
         }
 
         /// <summary>
@@ -571,41 +563,8 @@
         /// </summary>
         public static LogItem MergeProfileTables(DbConnection destinationConnection, string tableName, DataTable sourceTable)
         {
-            LogItem log = new LogItem();
-            log.Message = string.Format(Properties.Resource.DBCoreSuccess1, tableName);
-            IDatabase db = DatabaseFactory.CreateDatabase();
-            string query = string.Format("SELECT * FROM [{0}]", tableName);
-            using (DbConnection dbConn = destinationConnection)
-            {
-                DataTable destinationTable = new DataTable(tableName);
-                try
-                {
-                    DbDataAdapter destinationAdapter;                    
-                    
-                    destinationAdapter = db.CreateDataAdapter();
-                    destinationAdapter.SelectCommand = db.CreateCommand(query, destinationConnection);
-                    DbCommandBuilder destinationBuilder = db.CreateCommandBuilder(destinationAdapter);
-                    destinationBuilder.QuotePrefix = "[";
-                    destinationBuilder.QuoteSuffix = "]";                    
-                    destinationConnection.Open();
-                    destinationAdapter.FillSchema(destinationTable, SchemaType.Source);                    
-                    destinationAdapter.Fill(destinationTable);
-                    log.ShouldLog = MergeProfileDataTables(sourceTable, ref destinationTable);
-                    if (log.ShouldLog)
-                    {
-                        destinationAdapter.Update(destinationTable);
-                    }
-                    destinationAdapter.Dispose();
-                }
-                catch (Exception e)
-                {
-                    log.Success = false;
-                    log.ShouldLog = true;
-                    log.Message = string.Format(Properties.Resource.DBCoreError2, tableName, e.Message);
-                    return log;
-                }
-            }
-            return log;
+            return MergeIntoTable(destinationConnection, tableName, destinationTable =>
+                MergeProfileDataTables(sourceTable, ref destinationTable));
         }
 
         private static bool MergeProfileDataTables(DataTable sourceTable, ref DataTable destinationTable)
@@ -638,7 +597,7 @@
         {
             bool shouldChange = false;
             // Starts from the largest destination Key. An empty destination makes Max throw, which
-            // the caller's catch reports as a failed merge.
+            // the catch in MergeIntoTable reports as a failed merge.
             int keysLength = (from r in destinationTable.AsEnumerable()
                               select r.Field<int>("Key")).Max();
             foreach (DataRow sr in sourceTable.Rows)
@@ -681,42 +640,8 @@
         /// </summary>
         public static LogItem MergeGUIAllowedSectionTables(DbConnection destinationConnection, string tableName, DataTable sourceTable)
         {
-            LogItem log = new LogItem();
-            log.Message = string.Format(Properties.Resource.DBCoreSuccess1, tableName);
-            IDatabase db = DatabaseFactory.CreateDatabase();
-            string query = string.Format("SELECT * FROM [{0}]", tableName);
-            using (DbConnection dbConn = destinationConnection)
-            {
-                DataTable destinationTable = new DataTable(tableName);
-                try
-                {
-                    DbDataAdapter destinationAdapter;
-
-                    destinationAdapter = db.CreateDataAdapter();
-                    destinationAdapter.SelectCommand = db.CreateCommand(query, destinationConnection);
-                    DbCommandBuilder destinationBuilder = db.CreateCommandBuilder(destinationAdapter);
-                    destinationBuilder.QuotePrefix = "[";
-                    destinationBuilder.QuoteSuffix = "]";
-                    destinationConnection.Open();
-                    destinationAdapter.FillSchema(destinationTable, SchemaType.Source);
-                    destinationAdapter.Fill(destinationTable);
-                    log.ShouldLog = MergeGUIAllowedSectionDataTables(sourceTable, ref destinationTable);
-                        
-                    if (log.ShouldLog)
-                    {
-                        destinationAdapter.Update(destinationTable);
-                    }
-                    destinationAdapter.Dispose();
-                }
-                catch (Exception e)
-                {
-                    log.Success = false;
-                    log.ShouldLog = true;
-                    log.Message = string.Format(Properties.Resource.DBCoreError2, tableName, e.Message);
-                    return log;
-                }
-            }
-            return log;
+            return MergeIntoTable(destinationConnection, tableName, destinationTable =>
+                MergeGUIAllowedSectionDataTables(sourceTable, ref destinationTable));
         }
 
         /// <summary>
